The test helpers can wait for something to happen but cannot check that something does not happen. Today a test that wants to show an event is never raised, for example no SampleAcquire for a job that should stay queued, can only take a snapshot of the recorded items and look through it. That check passes if the event simply has not arrived yet, so it proves little. The recorders and the module container should also be able to watch for a while and fail if a matching event or run state shows up during that time or was already recorded.

The recorder has one way to look at what it holds over time: WaitFor. WaitFor takes the list lock, searches every recorded item of the requested type for the earliest match, and otherwise waits on the list until Add pulses it or the fixed deadline passes. Apart from that there is only Items, which returns a copy of the list at one instant. So a test can say "this arrives within twenty seconds", but it can only say "this has not arrived yet" by taking that copy. At least one test does exactly this: it submits a job and then runs Assert.DoesNotContain over module.Events.Items, looking for SampleAcquire with the job's id.

That check is weak because it happens at a single instant. The controller raises its events on its own threads. If SampleAcquire for the job comes fifty milliseconds after Items is read, the assertion has already passed. The test reports success even though the module did what the test meant to forbid. To make an absence check meaningful, it has to cover a period. It also has to include whatever was recorded before the check started, because an event that arrived early is just as wrong as one that arrives during the watch.

What I want is the mirror image of WaitFor on the recorder. I will call it Never. It takes the same optional match and a period, and it fails as soon as a matching item is recorded or is found already recorded. If nothing matches by the end of the period, it returns quietly. The loop follows WaitFor closely. It fixes the deadline once, takes the lock, searches, and then waits on the monitor for whatever time is left. The only difference is which outcome counts as failure. Add already uses PulseAll, so a waiter in Never wakes on every recorded item and fails at once when a matching one arrives. It does not find out only at the end of the period. Wake-ups for items that do not match cannot stretch the watch, because the deadline is computed a single time.

The period is given in milliseconds, not seconds. WaitFor is measured in seconds because it returns early on success, so a generous timeout costs nothing when the test passes. Never works the other way: a passing check always uses its whole period. Whole seconds would add at least a second to every passing absence check. A default of 500 milliseconds gives the controller's threads time to act without slowing the suite much, and a caller can pass a longer period where the module is known to be slow. A period of zero or less still makes one search of what is already recorded and then returns, so it works like the snapshot check but under the lock.

The failure message follows WaitFor's pattern. It names the item type and the item that came, then lists everything recorded, in the same "had:" form WaitFor uses. Two parts of the search are now needed in two places: finding the earliest match with a null match meaning any item of the type, and joining the items into that listing. I am moving both into small private helpers on Recorder. Both expect the caller to hold the lock, and both are only called inside the lock. WaitFor keeps its behaviour and its exact message text. Only the expressions move into the helpers, and the comments explaining the search stay next to the call.

I am not making Never a flag on WaitFor. A boolean that turns "return the match" into "fail on the match" would change WaitFor's return value and would make every existing call site harder to read. Two methods with clear names are simpler. I am also not adding a sleep followed by a look at Items. That would wait the whole period even when the forbidden item arrives immediately.

On the container I am adding the same pairing for the two waits it already offers. WaitFor for controller events gets AssertNoEvent, which takes an event name, an optional job id, and a period. WaitForRunState gets AssertNoRunState for the run monitor. Each pair must use the same predicate, or they could disagree about what counts as a match. So I am extracting the two lambdas into private static factories, IsEvent and IsRunState, and both methods of each pair call them. The run-state predicate keeps new Guid(jobId) inside the lambda, as it is today. A job id that is not a Guid still fails only when an item of that type is examined, exactly as it does now, and does not fail earlier when the predicate is built.

Controller events keep their ordering guarantee here as well. The container runs the registered On action before it records the event. So when Never fails on an event, that event's action has already run, and when Never passes, no matching event finished being recorded during the period. The absence check covers the action path too.

A few comments become false and need fixing. The Recorder summary says it waits for one, and it will now also watch for none. The comment on _items names only WaitFor as the method waiting on the monitor. The comment in Submit says only WaitForRunState parses the job id as a Guid, and AssertNoRunState will do the same.

An example shows the difference. Suppose a job is submitted and the controller raises SampleAcquire for it forty milliseconds later. Today, Assert.DoesNotContain over Items read right after Submit sees no SampleAcquire and passes. With AssertNoEvent("SampleAcquire", job), the waiter is pulsed when the event is added. It finds the match, and the assertion fails with "unexpected AcqEventArgs came:" followed by the event and the full list recorded so far. Now suppose nothing is raised for the job. Then after about 500 milliseconds the check returns, and the test continues to module.WaitFor("SampleComplete", job) as before.

A second example covers the run monitor. AssertNoRunState(state, job, 0) looks once at what the host's RunMonitor has already recorded. It fails if an ExperimentAcqRunStateChangedEventArgs with that state and that job's Guid is present and returns otherwise. A failure from that earlier, fixed period cannot be confused with a timeout, because Never has no timeout of its own and only fails when something matching is found.

Nothing existing changes behaviour. WaitFor's signature, its search order, its deadline handling, and its message are the same. The container's WaitFor and WaitForRunState take the same arguments and match the same items. Every current call site compiles and gets the same result. Tests that should use the new checks are those that now read Items to assert absence. They should pin down two things: that a forbidden event raised shortly after the check starts makes the check fail, and that an unrelated event, such as one for another job id, does not.

@@ -75,12 +75,12 @@
     }
 
     /// <summary>
-    /// Keeps the items it is given and waits for one.
+    /// Keeps the items it is given and waits for one, or makes sure none comes for a while.
     /// </summary>
     internal sealed class Recorder<T> : IObserver<T>
     {
         /// <summary>
-        /// The list is also the lock and the monitor that WaitFor waits on.
+        /// The list is also the lock and the monitor that WaitFor and Never wait on.
         /// </summary>
         private readonly List<T> _items = new List<T>();
 
@@ -121,7 +121,7 @@
                 {
                     // Searches every item recorded so far, including those added before the call,
                     // and returns the earliest match; a null match accepts any item of the type.
-                    var found = _items.OfType<TItem>().FirstOrDefault(i => match?.Invoke(i) ?? true);
+                    var found = Find(match);
                     if (found is not null)
                     {
                         return found;
@@ -130,13 +130,56 @@
                     var left = end - DateTime.UtcNow;
                     // Fails the test once the deadline has passed, listing all items recorded so
                     // far.
-                    Assert.True(left > TimeSpan.Zero, $"no {typeof(TItem).Name} came; had: {string.Join(", ", _items)}");
+                    Assert.True(left > TimeSpan.Zero, $"no {typeof(TItem).Name} came; had: {Describe()}");
                     // Releases the lock while waiting, so Add can proceed; wakes on a pulse or at
                     // the deadline and then searches again.
                     Monitor.Wait(_items, left);
                 }
             }
         }
+
+        /// <summary>
+        /// Watches for the period and fails as soon as an item that matches has come or comes;
+        /// returns once the period is over without one.
+        /// </summary>
+        public void Never<TItem>(Func<TItem, bool> match = null, int periodMilliseconds = 500) where TItem : T
+        {
+            // The deadline is fixed once, so wake-ups for items that do not match never extend the
+            // period.
+            var end = DateTime.UtcNow.AddMilliseconds(periodMilliseconds);
+            lock (_items)
+            {
+                while (true)
+                {
+                    // Items recorded before the call count too; an early item is as wrong as a late
+                    // one.
+                    var found = Find(match);
+                    Assert.True(found is null, $"unexpected {typeof(TItem).Name} came: {found}; had: {Describe()}");
+
+                    var left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return;
+                    }
+
+                    // Add pulses on every item, so a matching one fails the test when it comes,
+                    // not at the end of the period.
+                    Monitor.Wait(_items, left);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The earliest recorded item that matches; a null match accepts any item of the type. The
+        /// caller holds the lock.
+        /// </summary>
+        private TItem Find<TItem>(Func<TItem, bool> match) where TItem : T =>
+            _items.OfType<TItem>().FirstOrDefault(i => match?.Invoke(i) ?? true);
+
+        /// <summary>
+        /// All items recorded so far, for failure messages. The caller holds the lock.
+        /// </summary>
+        private string Describe() => string.Join(", ", _items);
 
         /// <summary>
         /// Lets a recorder subscribe to an observable directly; errors and completion are ignored,
@@ -269,8 +312,8 @@
         /// </summary>
         public string Submit(IExperiment experiment, string jobId = null)
         {
-            // WaitForRunState parses the job id as a Guid, so a job id given here must be in Guid
-            // format.
+            // WaitForRunState and AssertNoRunState parse the job id as a Guid, so a job id given
+            // here must be in Guid format.
             jobId ??= Guid.NewGuid().ToString();
             // The module's error text becomes the assertion message.
             Assert.True(Controller.Submit(jobId, experiment, out var error), error);
@@ -296,13 +339,32 @@
         /// Waits for an event of the controller's event stream.
         /// </summary>
         public AcqEventArgs WaitFor(string eventName, string jobId = null, int timeoutSeconds = 20) =>
-            Events.WaitFor<AcqEventArgs>(e => e.EventName == eventName && (jobId is null || e.JobId == jobId), timeoutSeconds);
+            Events.WaitFor<AcqEventArgs>(IsEvent(eventName, jobId), timeoutSeconds);
+
+        /// <summary>
+        /// Fails if an event of the controller's event stream has come or comes within the period.
+        /// </summary>
+        public void AssertNoEvent(string eventName, string jobId = null, int periodMilliseconds = 500) =>
+            Events.Never<AcqEventArgs>(IsEvent(eventName, jobId), periodMilliseconds);
 
         /// <summary>
         /// Waits until the experiment run monitor hears of a run state of a sequence.
         /// </summary>
         public ExperimentAcqRunStateChangedEventArgs WaitForRunState(AcqusitionRunState state, string jobId) =>
-            Host.RunMonitor.WaitFor<ExperimentAcqRunStateChangedEventArgs>(e => e.AcqRunState == state && e.SequenceId == new Guid(jobId));
+            Host.RunMonitor.WaitFor<ExperimentAcqRunStateChangedEventArgs>(IsRunState(state, jobId));
+
+        /// <summary>
+        /// Fails if the experiment run monitor has heard or hears within the period of a run state
+        /// of a sequence.
+        /// </summary>
+        public void AssertNoRunState(AcqusitionRunState state, string jobId, int periodMilliseconds = 500) =>
+            Host.RunMonitor.Never<ExperimentAcqRunStateChangedEventArgs>(IsRunState(state, jobId), periodMilliseconds);
+
+        private static Func<AcqEventArgs, bool> IsEvent(string eventName, string jobId) =>
+            e => e.EventName == eventName && (jobId is null || e.JobId == jobId);
+
+        private static Func<ExperimentAcqRunStateChangedEventArgs, bool> IsRunState(AcqusitionRunState state, string jobId) =>
+            e => e.AcqRunState == state && e.SequenceId == new Guid(jobId);
 
         public void Dispose()
         {
